The `show` command always prints the whole scene. That means every object with all of its components, every game type's public statics, and every drawing. Any words after `show` are silently ignored. In a long input script, checking one value (the truck's position, or one manager's statics) buries it in unrelated output, and a misspelt name gives no warning.

`show` should accept names. Each name should print just that object, or just that game type's statics, in the order given. A name matching neither should skip the line with a clear message. Plain `show` must keep printing exactly what it prints today.

Today `Command` maps the word `show` straight to `Show()`. Whatever follows it on the line is dropped. `Show` then prints three sections in a fixed order:

- every object in `Host.objects` with its tag, position and one line per component of public instance fields;
- one line per game type that has public static fields, taken from the assembly of `GameManager` with enums left out;
- one `drew` line per entry in `GUI.drawn`.

That is the right dump for a first look at a scene. It is a poor tool for a script that only wants to watch one thing change across `frames` lines. A line like `show Camion` prints the same wall of text as a bare `show`. Nothing tells the user that `Camion` was ignored, or that a misspelt name matched nothing.

What I want is for `show` with arguments to be selective, while `show` alone stays byte for byte the same. Each argument should resolve to one of the two things the full dump already knows how to print: a game object, printed as its header line plus component lines, or a game type, printed as its statics line. Drawings have no name to select them by, so they stay in the full dump only. The output of a selective `show` follows the order of the words on the line, so the script author controls the layout.

I split the body of `Show` into `ShowObject` and `ShowStatics`. Then the full dump and the selective path print an object or a type through the same code, and the format cannot drift between them. The filter for which types count as holding statics (not an enum, at least one public static field) moves into `StaticTypes`. Both the full dump and the name lookup use it. That way a type name is accepted exactly when the full dump would have printed a line for it. Its comment about enums moves with it, since that is where the filter now lives. `Where` keeps the order of `GetTypes`, so the full dump lists the statics in the same order as before.

Resolving a name goes through a new `Lookup` beside the existing `Find`. It tries `GameObject.Find` first and falls back to the first type in `StaticTypes` whose `Name` matches. Objects win over types. Object names are what scripts already use with `enter`, `exit` and `hit`, and a scene object that happens to share a type's name would otherwise become unreachable.

I do not reuse `Find` itself, because its message, "no object X in the scene", would be wrong when types are also accepted. `Lookup` throws an `ArgumentException` reading "no object or game type X". The loop in `Main` already turns any exception into a `skipped` line. This one is thrown directly rather than through reflection, so `InnerException` is null and the message itself is printed.

I considered filtering `Host.objects` by name instead of calling `GameObject.Find`. That would show every object sharing a name rather than the first. But the other commands already address objects through `GameObject.Find`, and matching that behaviour is less surprising than having `show` see a different object than `enter` does. The doc comment on `Show` says plainly that a name prints the object `GameObject.Find` gives.

One ordering detail matters. All names are resolved before anything is printed, by running them through `Select(Lookup).ToArray()` first. If `show Camion Nada GameManager` printed `Camion` and then threw on `Nada`, the transcript would hold half a result followed by a `skipped` message. That is confusing to read back. Resolving first means a bad name skips the whole line and prints nothing else.

Some worked examples. Take a level scene and the line `show Camion GameManager`. Today it prints every object, every statics line and every drawing, with both words ignored. Afterwards it prints the `Camion [Truck] at (...)` header and its component lines, then the single `GameManager` line of statics, and nothing more. The line `show Nada`, where nothing carries that name, prints the full scene today. Afterwards it prints `skipped 'show Nada': no object or game type Nada`. A bare `show` gives `w.Skip(1).ToArray()` an empty array, so `Show` takes the unchanged full path.

Edge cases:

- A repeated name, as in `show Camion Camion`, prints the object twice. That is what the order rule implies and seems harmless.
- A type that exists but has no public statics, such as one whose fields are all instance fields, is rejected by the same rule that leaves it out of the full dump.
- Blank words cannot reach `Lookup`, because `Main` splits with `RemoveEmptyEntries`.
- Nested types with a clashing `Name` resolve to whichever comes first in `GetTypes`. Probably no such clash exists in the game assembly, but that should be checked.

The header comment at the top of the file says `Command` prints the scene through `Show`, `Fields` and `Format`. It needs to mention that it can also print only named objects and types. The summary on `Show` needs rewriting too, to describe names, order and the dropped drawings. `Fields` and `Format` are unchanged: `ShowStatics` calls `Fields(null, BindingFlags.Static, type)` exactly as the loop did.

A test should pin down several things:

- A bare `show` matches today's output exactly.
- `show` with one object name prints only that object's lines.
- A type name prints only its statics line.
- Mixed names print in the order given.
- A missing name produces the `skipped` line with no partial output before it.
- An object whose name equals a static-bearing type's name is printed as the object.

@@ -2,8 +2,9 @@
  * Runs the game from standard input. Main applies the options for platform, screen size, retina
  * wheel and first scene, builds that scene, then hands each input line's words to Command. Command
  * sets input state, advances frames through Scenes.Step, sends trigger and collision messages to
- * named objects, sets every wheel's physics result, or prints the scene through Show, Fields and
- * Format. A line that throws is printed as skipped and the loop goes on; it stops at the end of
+ * named objects, sets every wheel's physics result, or prints the scene, or only the objects and
+ * game types named after show, through Show, Fields and Format. A line that throws is printed as
+ * skipped and the loop goes on; it stops at the end of
  * input or once the game has quit.
  */
 using System;
@@ -96,7 +97,8 @@
 					wheel.groundHit = new WheelHit { point = new Vector3(at.x, 0, at.z), sidewaysSlip = float.Parse(w[3]) };
 				}
 			break;
-		case "show": Show(); break;
+		// "show" alone prints everything; "show Camion GameManager" prints only those two.
+		case "show": Show(w.Skip(1).ToArray()); break;
 		default: throw new FormatException("unknown command");
 		}
 	}
@@ -107,6 +109,20 @@
 		if(found == null)
 			throw new ArgumentException("no object " + name + " in the scene");
 		return found;
+	}
+
+	/// <summary>The object with the name, or else the game type of that name with public statics.</summary>
+	static object Lookup (string name)
+	{
+		// Objects come first, so an object sharing a type's name stays reachable; GameObject.Find
+		// gives the first object of that name, as for the other commands.
+		GameObject found = GameObject.Find(name);
+		if(found != null)
+			return found;
+		Type type = StaticTypes().FirstOrDefault(t => t.Name == name);
+		if(type == null)
+			throw new ArgumentException("no object or game type " + name);
+		return type;
 	}
 
 	static Collider Truck ()
@@ -118,20 +134,53 @@
 		return (Collider)Find("Camion").GetComponent(typeof(Collider));
 	}
 
-	/// <summary>Each object with its components' public fields, the game's statics, and what OnGUI drew.</summary>
-	static void Show ()
-	{
-		foreach(GameObject o in Host.objects){
-			Console.WriteLine(o.name + " [" + o.tag + "] at " + Format(o.transform.position));
-			foreach(Component c in o.GetComponents(typeof(Component)))
-				Console.WriteLine("  " + c.GetType().Name + Fields(c, BindingFlags.Instance));
-		}
-		// Enums are left out because their members are public static fields too.
-		foreach(Type type in typeof(GameManager).Assembly.GetTypes())
-			if(!type.IsEnum && type.GetFields(BindingFlags.Public | BindingFlags.Static).Length > 0)
-				Console.WriteLine(type.Name + Fields(null, BindingFlags.Static, type));
+	/// <summary>
+	/// With no names, each object with its components' public fields, the game's statics, and what
+	/// OnGUI drew. With names, only those, in the order given: an object's name prints the object
+	/// GameObject.Find gives with its components, a game type's name prints that type's statics, and
+	/// what OnGUI drew is left out.
+	/// </summary>
+	static void Show (string[] names)
+	{
+		if(names.Length > 0){
+			// Every name is looked up before anything prints, so a line with a wrong name is skipped
+			// whole instead of stopping halfway.
+			object[] chosen = names.Select(Lookup).ToArray();
+			foreach(object found in chosen){
+				if(found is GameObject)
+					ShowObject((GameObject)found);
+				else
+					ShowStatics((Type)found);
+			}
+			return;
+		}
+		foreach(GameObject o in Host.objects)
+			ShowObject(o);
+		foreach(Type type in StaticTypes())
+			ShowStatics(type);
 		foreach(Drawing drawn in GUI.drawn)
 			Console.WriteLine("drew " + Format(drawn));
+	}
+
+	static void ShowObject (GameObject o)
+	{
+		Console.WriteLine(o.name + " [" + o.tag + "] at " + Format(o.transform.position));
+		foreach(Component c in o.GetComponents(typeof(Component)))
+			Console.WriteLine("  " + c.GetType().Name + Fields(c, BindingFlags.Instance));
+	}
+
+	static void ShowStatics (Type type)
+	{
+		Console.WriteLine(type.Name + Fields(null, BindingFlags.Static, type));
+	}
+
+	/// <summary>The game's types with public static fields, in the assembly's order.</summary>
+	static Type[] StaticTypes ()
+	{
+		// Enums are left out because their members are public static fields too.
+		return typeof(GameManager).Assembly.GetTypes()
+			.Where(t => !t.IsEnum && t.GetFields(BindingFlags.Public | BindingFlags.Static).Length > 0)
+			.ToArray();
 	}
 
 	static string Fields (object target, BindingFlags kind, Type type = null)
